ProvideValue in LocalizedStringExtension is hard to follow. The same XML-escaped string lookup is written out three times. The rule for taking the assembly name from the XAML base URI sits five levels deep inside an else branch. Blank lines and dangling braces make it unclear which paths end with the raw key. This makes it easy to change the escaping or the URI rule in one place and forget the others. I want the method flattened so the lookup and the URI parsing each live in one place. Every key must resolve exactly as it does today.

ProvideValue has three resolution paths. In design mode it returns the raw key. If the key holds a ";", the part before it names an assembly that is loaded with Assembly.Load, and the part after it is looked up there. Otherwise the assembly name is cut out of the XAML base URI, and if that fails the executing assembly is used. Each successful path ends in the same call: Strings.GetString with the key, the assembly and Strings.StringEscapeType.XML. The URI case nests a null check on the service, an index check, an emptiness check and an assembly null check inside an else. That else is separated from its if by two blank lines, and the one shared return of _constant is left at the bottom.

The real weakness is that the lookup policy is written out three times. The method's whole job is "find this key in the right string table and escape it for XAML". Yet the escaping choice is repeated at each exit, so changing it means editing three call sites consistently. The URI parsing is also a separate concern, turning a pack-style local path into an assembly name, and it is buried where it cannot be read or exercised on its own.

I will move the lookup into a small private static helper that takes a key and an assembly and makes the XML-escaped Strings.GetString call. Every exit will go through it. The URI parsing becomes a second private static helper. It takes the provider, asks it for IUriContext, and returns either the substring between the first "/" and the first ";" of BaseUri.LocalPath or null. With that, ProvideValue can drop the else. The explicit-assembly branch returns early, returning _constant itself if its assembly could not be used. The URI attempt and the executing-assembly fallback then read top to bottom. The helper's return type is object, so ProvideValue keeps returning whatever Strings.GetString hands back, with no assumption about its exact type.

I considered folding everything into one "resolve the assembly, then look up once" expression, using a null-coalescing default to _constant. That would change behaviour if Strings.GetString ever returns null, because the key would be returned where null is returned today. I prefer to keep each exit explicit. I also keep the existing null checks on the loaded assemblies even though Assembly.Load normally throws rather than returning null. Removing them is a separate decision.

The order of attempts must not change. An explicit assembly must never fall through to the URI or the executing assembly, which is why its branch now returns _constant on its own. The URI helper must return null for a missing service, a missing BaseUri, a path without "/" or ";", or a ";" that does not come after the "/". The empty-name case, "/;..." giving "", is still filtered by string.IsNullOrEmpty in ProvideValue, so it falls back to the executing assembly as before. A null provider still throws on GetService in the non-explicit case, just as it does now, because the helper calls provider.GetService the same way. Assembly.Load exceptions propagate unchanged. The comment about the key being returned only when an explicit assembly could not be used moves next to that early return. The final return of _constant now only covers a null executing assembly.

Take the key "Some Assembly;STR_X". Today it loads "Some Assembly" and returns Strings.GetString("STR_X", that assembly, XML). After the change it does the same through the helper, and a third part after another ";" is still ignored. Take the key "STR_TITLE" with a base URI whose LocalPath is "/FaxConnectorConfig;component/MainWindow.xaml". strIdx is 0 and assemIdx is 19, so Substring(1, 18) yields "FaxConnectorConfig" both now and after. That assembly is loaded and STR_TITLE is looked up with XML escaping. With a LocalPath of "/MainWindow.xaml", assemIdx is -1. Today and after, this skips straight to the executing assembly.

Nothing outside this class should need to change. The constructor and ProvideValue keep their signatures, and the new helpers are private.

A test should pin down each path. An explicit "Assembly;KEY" must look up KEY in the named assembly and never consult the provider. A URI with a usable name must look up in that assembly. URIs without a ";", with the ";" before the "/", or with an empty name must fall back to the executing assembly. A test of the URI helper alone can feed an IUriContext stub with those LocalPath values and check the returned names or null.

@@ -56,52 +56,67 @@
                 var assembly = Assembly.Load(strings[0]);
                 if (assembly != null)
                 {
-                    return Strings.GetString(strings[1], assembly, Strings.StringEscapeType.XML);
+                    return GetXmlString(strings[1], assembly);
+                }
+
+                // An explicit assembly that could not be used leaves the caller with the key
+                // itself.
+                return _constant;
+            }
+
+            // Without an explicit assembly, take the assembly name from the XAML's base URI,
+            // between the first "/" and the first ";".
+            var uriAssemblyName = GetAssemblyNameFromBaseUri(provider);
+            if (!string.IsNullOrEmpty(uriAssemblyName))
+            {
+                var uriAssembly = Assembly.Load(uriAssemblyName);
+                if (uriAssembly != null)
+                {
+                    return GetXmlString(_constant, uriAssembly);
                 }
             }
 
+            // if this didn't work, then try default default.
+            var defaultAssembly = Assembly.GetExecutingAssembly();
+            // Fall back to this executable's own string tables when the XAML URI gives no
+            // usable assembly.
+            if (defaultAssembly != null)
+            {
+                return GetXmlString(_constant, defaultAssembly);
+            }
 
-            else
+            return _constant;
+        }
+
+        /// <summary>
+        /// looks up a key in the string tables of the given assembly, escaped for XML.
+        /// </summary>
+        private static object GetXmlString(String key, Assembly assembly)
+        {
+            return Strings.GetString(key, assembly, Strings.StringEscapeType.XML);
+        }
+
+        /// <summary>
+        /// takes the assembly name from the xaml base uri, between the first "/" and the first ";".
+        /// returns null when the uri gives no such name.
+        /// </summary>
+        private static String GetAssemblyNameFromBaseUri(IServiceProvider provider)
+        {
+            // get the xaml base url so that we can use this for localization.
+            var service = provider.GetService(typeof(IUriContext)) as IUriContext;
+            if (service == null || service.BaseUri == null)
             {
-                // get the xaml base url so that we can use this for localization.
-                var service = provider.GetService(typeof(IUriContext)) as IUriContext;
+                return null;
+            }
 
-                // Without an explicit assembly, take the assembly name from the XAML's base URI,
-                // between the first "/" and the first ";".
-                if (service != null && service.BaseUri != null)
-                {
-                    string xamlUri = service.BaseUri.LocalPath;
-                    int strIdx = xamlUri.IndexOf("/");
-                    int assemIdx = xamlUri.IndexOf(";");
-                    if (strIdx > -1 && assemIdx > -1 && assemIdx > strIdx)
-                    {
-                        string assemblyName = xamlUri.Substring(strIdx + 1, assemIdx - strIdx - 1);
-                        if (!string.IsNullOrEmpty(assemblyName))
-                        {
-                            var assembly = Assembly.Load(assemblyName);
-                            if (assembly != null)
-                            {
-                                return Strings.GetString(_constant, assembly, Strings.StringEscapeType.XML);
-                            }
-                        }
-                    }
-
-                }
-
-                // if this didn't work, then try default default.
-                var defaultAssembly = Assembly.GetExecutingAssembly();
-                // Fall back to this executable's own string tables when the XAML URI gives no
-                // usable assembly.
-                if (defaultAssembly != null)
-                {
-                    return Strings.GetString(_constant, defaultAssembly, Strings.StringEscapeType.XML);
-                }
-
-
+            string xamlUri = service.BaseUri.LocalPath;
+            int strIdx = xamlUri.IndexOf("/");
+            int assemIdx = xamlUri.IndexOf(";");
+            if (strIdx > -1 && assemIdx > -1 && assemIdx > strIdx)
+            {
+                return xamlUri.Substring(strIdx + 1, assemIdx - strIdx - 1);
             }
-            // Reached only when an explicit assembly could not be used, so the caller sees the key
-            // itself.
-            return _constant;
+            return null;
         }
     }
 }
